The checkbox button class says several things the long way round. Choosing between a configured sound and the checkbox default is spelled out separately for click and for hover, so a change to that rule is easy to make in one place and miss in the other. The offset to the checked frames is a bare number, two members only repeat what the class gets anyway, and the skin name list is built by overwriting file paths in place. Tidy this up so each rule is stated once. Sounds, their order, frames, skin names and the public interface must stay exactly as they are.

The clearest duplication is in the sounds. On a click, onBeforeClick flips the checked flag, then asks StringUtils.isValidString about myClickSound and plays either that sound or SystemConstants.DefaultCheckboxClickSound. On hover, onHoverEnter calls its base and then runs the same if and else with myHoverSound and SystemConstants.DefaultCheckboxHoverSound. The two blocks differ only in which pair of names they use, and between them they hold four playSound calls that all pass false as the second argument.

That matters because the fallback is a rule, not an accident of two handlers. If someone decides that a configured sound should be checked differently, or that the second argument should change, they have to find both blocks, and those sit at different ends of the class. Nothing would complain if only the click side were changed. The checkbox would simply behave one way on click and another on hover.

I want one private method that takes the configured sound and the default and plays whichever applies. playSoundOrDefault picks the name with isValidString and makes a single playSound call with false. Each handler then only says which two sounds belong to it. I also put onHoverEnter directly after onBeforeClick, with the shared method below them, so that whoever reads one handler sees the other and the rule they share. Member order has no effect on how the overrides are called.

Two other shapes suggest themselves. I could let the button base class own the fallback and have the checkbox supply only its defaults. That may be the better home in the long run, but it probably affects other buttons too, and it is a larger decision than this tidy-up calls for. I could also give the shared method a flag for click or hover, but then it would have to know about both events, which is worse than passing two strings.

Order is the part of the click path I have to be careful with. Today setChecked(!myChecked) runs before the sound, and I leave it as the first statement. For hover, base.onHoverEnter() runs first and the sound follows, and that also stays. The only difference in evaluation is that the default name is now read even when the configured one wins. Reading a name from SystemConstants is probably just a constant access, so I see no consequence in that.

A concrete case for the sounds: suppose myClickSound is "tick" and isValidString accepts it. The present code calls playSound("tick", false), and with the shared method soundToPlay is "tick" and the same call goes out. If myHoverSound is a value that isValidString rejects, the present code takes the else branch and plays DefaultCheckboxHoverSound. In the new form the conditional yields that same default, again with false. In both cases exactly one sound is played per event.

The frame calculation is correct but wordier than it needs to be. It takes the current state as an int, replaces a negative value with the one for NIButtonStates.up, and then adds a literal 4 when the box is checked. The comment beside the 4 speaks of a second line, while the comment at the top of the file describes four state frames followed by the same four for the checked look. I give that number a name, StateFrameCount, with a comment that ties it to the layout, and reduce the method to the fallback and the offset.

Working through it, a state value of 1 gives frame 1 when unchecked and frame 5 when checked, both before and after, which matches the example in the method's own summary. A state value of -1 becomes the value of up first, and only then gets the 4 if the box is checked. I keep the fallback ahead of the offset on purpose. Adding 4 to -1 would give 3, which is no longer negative and would slip past the check into the wrong frame.

The constructor with an empty body and the serialize override that only forwards to base.serialize add nothing. A public class without any declared constructor gets a public parameterless one from the language, so creating the component still works. A call to serialize on a checkbox reaches the inherited implementation, which is exactly what the override called. The data written out is therefore the same. The _unSerializeImpl override directly after them is a different matter, because it passes false to its base and handles callOnCreate itself, so I leave it alone.

In getCheckboxSkinNames the array called skinNames starts out holding file paths and only becomes names once the loop has overwritten every element. I keep the result of Directory.GetFiles under a name that says what it is and convert it with Array.ConvertAll, which preserves length and order. A file called round.png comes back as "round" either way, and a folder with no matching files still yields an empty array. An exception from GetFiles still reaches the caller, since nothing catches it in either form. I spell out the type arguments so the method group for Path.GetFileNameWithoutExtension binds without relying on inference.

For the rest of the program nothing should look different. The options window and the cheat window set checkboxes with setChecked and read them back with isChecked, and neither of those signatures nor their effect is involved here. The new method and the constant are both private, so nothing outside the class can come to depend on them. I also extend the comment at the top of the file to say when the default sounds apply, since that is now a single rule worth stating there.

If I were to pin this down with tests, I would cover click and hover each with a valid and a rejected sound name, checking that one sound is played with false as its second argument and that the flag has already flipped when the click sound starts. For frames, I would check states 1 and -1 in both the checked and the unchecked look. For skins, a folder with two .png files and one file of another type should give two names without extensions. These all describe today's behaviour, so they should hold equally before and after.

@@ -2,7 +2,8 @@
  * A checkbox built on the button state machine, whose frame layout has the four state frames
  * followed by the same four for the checked look. onBeforeClick flips the checked flag before the
  * base click job invokes listeners, so listeners see the new value. Every state change and every
- * setChecked call redraws the frame. The default click and hover sounds are checkbox-specific.
+ * setChecked call redraws the frame. The default click and hover sounds are checkbox-specific and
+ * are played whenever the button has no valid sound of its own for that event.
  */
 namespace ni.game.based {
     using ni.ui;
@@ -18,15 +19,11 @@
 
         [ExecuteInEditMode]
         public class NICheckboxMesh : NIButtonBaseMesh {
+            // The checked frames repeat the state frames and start right after them.
+            private const int StateFrameCount = 4;
+
             private bool myChecked = false;
             public DropDownList CheckboxSkin = new DropDownList("CheckboxSkinEnum");
-
-            public NICheckboxMesh() {
-            }
-
-            public override void serialize(JsonSerializer serializer) {
-                base.serialize(serializer);
-            }
 
             protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate) {
                 base._unSerializeImpl(serializer, false);
@@ -46,25 +43,28 @@
             /// </summary>
             protected int _getCurrentState() {
                 int state = (int)getCurrentState();
-                if (state < 0) {
-                    state = (int)NIButtonStates.up;
-                }
-
-                if (myChecked) {
-                    state += 4; // Checked state is at second line.
-                }
-
-                return state;
+                int frame = state < 0 ? (int)NIButtonStates.up : state;
+                return myChecked ? frame + StateFrameCount : frame;
             }
 
             protected override void onBeforeClick() {
                 setChecked(!myChecked);
 
-                if (StringUtils.isValidString(myClickSound)) {
-                    Core.audioManager.playSound(myClickSound, false);
-                } else {
-                    Core.audioManager.playSound(SystemConstants.DefaultCheckboxClickSound, false);
-                }
+                playSoundOrDefault(myClickSound, SystemConstants.DefaultCheckboxClickSound);
+            }
+
+            protected override void onHoverEnter() {
+                base.onHoverEnter();
+
+                playSoundOrDefault(myHoverSound, SystemConstants.DefaultCheckboxHoverSound);
+            }
+
+            /// <summary>
+            /// Plays the given sound, or the default one if the given name is not a valid string.
+            /// </summary>
+            private void playSoundOrDefault(string sound, string defaultSound) {
+                string soundToPlay = StringUtils.isValidString(sound) ? sound : defaultSound;
+                Core.audioManager.playSound(soundToPlay, false);
             }
 
             protected override void onSetState(NIButtonStates previousState, NIButtonStates currentState) {
@@ -94,23 +94,8 @@
             /// </summary>
             public static string[] getCheckboxSkinNames() {
                 log.i("green", "debug", "getSkinNames");
-                string[] skinNames = Directory.GetFiles(STDPath.AssetsResourcesCommonTexturesPath + "/ui/checkboxes/", "*.png");
-                for (int i = 0; i < skinNames.Length; i++) {
-                    skinNames[i] = Path.GetFileNameWithoutExtension(skinNames[i]);
-                }
-                return skinNames;
-            }
-
-
-
-            protected override void onHoverEnter() {
-                base.onHoverEnter();
-
-                if (StringUtils.isValidString(myHoverSound)) {
-                    Core.audioManager.playSound(myHoverSound, false);
-                } else {
-                    Core.audioManager.playSound(SystemConstants.DefaultCheckboxHoverSound, false);
-                }
+                string[] skinFiles = Directory.GetFiles(STDPath.AssetsResourcesCommonTexturesPath + "/ui/checkboxes/", "*.png");
+                return System.Array.ConvertAll<string, string>(skinFiles, Path.GetFileNameWithoutExtension);
             }
         }
     }
